Resetting the work-time record is only partial today. The reset operation zeroes ten periods, all eight amounts and the status, but leaves the two absence periods and all twelve periods ending in U untouched. That is deliberate, and existing callers rely on it. A caller that wants to reuse the object for a completely fresh calculation, however, has to zero fourteen periods by hand, one hour and one minute value at a time. That is easy to get wrong.

We want a separate, explicit way to bring every period, every amount and the status back to zero in one call. The current reset must keep behaving exactly as it does now.

The class holds twenty-four ITimePeriod values in four blocks of six, eight double amounts and an int Status. Clear writes Godziny = 0 and Minuty = 0 on ten periods: the Suma, Dzien, SzczDzien, Noc and SzczNoc periods of the Zw and Sw blocks. It then zeroes all eight amounts and Status and returns 1. Its summary states plainly that NieobZw, NieobSw and all twelve periods ending in U keep their values.

That asymmetry is the need. The amounts ending in U are reset, but the periods ending in U are not, so after Clear the object is neither fully fresh nor fully preserved. A caller that wants a blank record has no single operation for it. It would have to touch twenty-eight hour and minute fields itself, and forgetting one leaves a stale value that silently feeds the next calculation.

I cannot change what Clear does. The existing tests set NieobZw to 8 hours, NieobSw to 30 minutes and SumaZwU to 8 hours, call the reset, and assert that those values survive. They also assert that SumaZw, SzczNocSw, KwotaZwD and KwotaSwNU come back as zero. Clear is probably also part of IInfoPracaUnsafe, which the example program registers this class under. So I leave Clear's body untouched and add a new public virtual int ClearAll next to it.

An alternative the code suggests is a boolean parameter on Clear, or moving the body into a shared routine that both entry points call. A flag would either change the signature callers use or add an overload whose meaning is hidden in a true/false argument. Restructuring the body would rewrite every existing line for no gain.

ClearAll instead first calls Clear and keeps its result. It then zeroes hours and minutes of NieobZw and NieobSw and of the twelve U periods, in the same block order as the fields, and returns the value it got from Clear. Calling Clear keeps the list of ten periods, the amounts and Status in one place, so ClearAll cannot drift from it. Returning Clear's result means a subclass that overrides Clear to report something other than 1 is reported faithfully. Because Clear is virtual, such an override also runs inside ClearAll, which matches how the file already treats its members: every property is virtual so derived types can intercept writes made by the constructor and by Clear. ClearAll goes through the same virtual setters and getters.

Two examples. In the first, NieobSw reads 0 h 30 min, SumaZwU reads 8 h 0 min and KwotaZwD is 10. Clear today yields NieobSw 0 h 30 min, SumaZwU 8 h 0 min and KwotaZwD 0.0, and returns 1. ClearAll yields 0 h 0 min for both periods and 0.0 for the amount, and also returns 1. In the second, a record is already fully zero. Both operations leave it unchanged and return 1.

There are some edge cases. Setters do no validation, so a caller can assign null to any period. Clear already throws NullReferenceException when one of its ten periods is null, and ClearAll inherits that. ClearAll additionally throws when one of its fourteen extra periods is null. In that case Clear has already run to completion, so the object is left partly reset. I document that ClearAll dereferences all twenty-four periods. As in Clear, hours and minutes are written separately, so a period briefly reads 0 h with its old minutes between the two writes. If a container registration makes all periods one shared instance, zeroing one zeroes all, which changes nothing about the end result.

Several comments have to follow the change. The header says Clear zeroes part of the state, the class summary describes the null hazard only in terms of Clear's ten periods, and Clear's own summary lists what it keeps without pointing anywhere. I extend each of them rather than rewrite them, because all their current statements remain true. A test should set values in every period, call ClearAll, and assert that all twenty-four periods, all eight amounts and Status are zero and that the return value is 1. The existing test of Clear must still pass unchanged.

@@ -3,7 +3,8 @@
  * double amounts and an int Status, exposed through plain virtual get/set properties. The
  * constructor fills every period from a Unity container, so no period is null right after
  * construction, while the amounts and Status start at zero. Callers read or overwrite values
- * directly, and Clear zeroes part of the state so the object can be reused.
+ * directly, and Clear zeroes part of the state so the object can be reused; ClearAll also
+ * zeroes the absence and U periods that Clear leaves alone.
  */
 using Sage.PL.Payroll.Interfaces.Business;
 using Unity;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Setters do no validation, and Clear dereferences the period properties, so a null assigned to
-/// one of the ten periods it resets makes it throw NullReferenceException.
+/// one of the ten periods it resets makes it throw NullReferenceException. ClearAll dereferences
+/// all twenty-four periods, so a null in any of them makes it throw as well, after Clear has run.
 /// </summary>
 public class InfoPracaDotNet : IInfoPracaUnsafe
 {
@@ -300,7 +302,8 @@
 
     /// <summary>
     /// Zeroes hours and minutes of ten periods, all eight amounts and Status, then always returns
-    /// 1; NieobZw, NieobSw and all twelve periods ending in U keep their values.
+    /// 1; NieobZw, NieobSw and all twelve periods ending in U keep their values. ClearAll resets
+    /// those as well.
     /// </summary>
     public virtual int Clear()
     {
@@ -339,4 +342,43 @@
         Status = 0;
         return 1;
     }
+
+    /// <summary>
+    /// Does everything Clear does and then also zeroes hours and minutes of NieobZw, NieobSw and
+    /// all twelve periods ending in U, so every period, amount and Status reads zero; returns what
+    /// Clear returns.
+    /// </summary>
+    public virtual int ClearAll()
+    {
+        int result = Clear();
+        NieobZw.Godziny = 0;
+        NieobZw.Minuty = 0;
+        NieobSw.Godziny = 0;
+        NieobSw.Minuty = 0;
+        SumaZwU.Godziny = 0;
+        SumaZwU.Minuty = 0;
+        DzienZwU.Godziny = 0;
+        DzienZwU.Minuty = 0;
+        SzczDzienZwU.Godziny = 0;
+        SzczDzienZwU.Minuty = 0;
+        NocZwU.Godziny = 0;
+        NocZwU.Minuty = 0;
+        SzczNocZwU.Godziny = 0;
+        SzczNocZwU.Minuty = 0;
+        NieobZwU.Godziny = 0;
+        NieobZwU.Minuty = 0;
+        SumaSwU.Godziny = 0;
+        SumaSwU.Minuty = 0;
+        DzienSwU.Godziny = 0;
+        DzienSwU.Minuty = 0;
+        SzczDzienSwU.Godziny = 0;
+        SzczDzienSwU.Minuty = 0;
+        NocSwU.Godziny = 0;
+        NocSwU.Minuty = 0;
+        SzczNocSwU.Godziny = 0;
+        SzczNocSwU.Minuty = 0;
+        NieobSwU.Godziny = 0;
+        NieobSwU.Minuty = 0;
+        return result;
+    }
 }
